The wasp's ranged attack aims straight at the player whatever the angle, so it can fire steeply up, down or even behind its own back. Let designers limit how far a shot may turn from the facing direction. Wasps without a limit must shoot as today.

The shot angle is read from eulerAngles.z of a rotation that ends at the vector from the projectile to Players[0], negated when the wasp faces left, and handed directly to DirectionAngle and the final localRotation. Nothing between those steps bounds it. The projectile settings near SpawnOffset offer a speed and an offset but no say over aim, so a designer cannot build a wasp that only shoots roughly forward and can be approached from above or behind.

I want a per-wasp inspector value in degrees, defaulting to 180, with the limit applied once the mirroring is done. At that point an angle means the same slope on both sides, so one symmetric limit serves both facings, and DirectionAngle and the sprite rotation both take the limited value. Skipping the shot when the player is outside the cone is the other option, but the attack would then play with no projectile, which looks like a fault. Firing along the nearest edge of the cone keeps the attack readable and still lets the player dodge.

The raw number cannot simply be clamped. Euler angles run from 0 to 360, so a player slightly below a right-facing wasp gives 350, and a left-facing wasp with the player straight above gives -270. With a limit of 45, a plain clamp would turn those into 45 and -45, both on the wrong side. Mathf.DeltaAngle from 0 first makes them -10 and 90, which then limit to -10 and 45. For a right-facing wasp with the player straight above, the present lines give 90 and a final z rotation of -90; with a limit of 45 they give 45 and -135.

At 180 the new step is skipped altogether, so the angle is passed on untouched, including values such as 350. Below 180, ProjectileBallistic receives -10 in place of 350; that is the same direction and probably makes no difference there, but it should be checked. A test should pin the default, a target inside the cone, one beyond it above and below, and both facings. A player exactly behind the wasp has no natural nearest edge, so I would only require that the shot stays within the limit.

@@ -66,6 +66,12 @@
         public float _projectileSpeed;
         public Vector3 SpawnOffset = Vector3.zero;
         /// <summary>
+        /// Largest angle in degrees, up or down, between a shot and the facing direction. A player
+        /// outside that cone is shot at along its nearest edge. The default of 180 sets no limit.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxAimAngle = 180f;
+        /// <summary>
         /// Empty names skip their sound. Some calls here use SoundManager.Instance without checking
         /// that it exists.
         /// </summary>
@@ -259,9 +265,18 @@
                     LevelManager.Instance.Players[0].gameObject.transform.position - projectile.transform.position)
                     .eulerAngles.z;
 
-                // For a left-facing wasp the angle is mirrored by negating it.
+                // For a left-facing wasp the angle is mirrored by negating it, so an angle stands
+                // for the same slope on either side.
                 if (_character.IsFacingRight == false)
                     angleZ = -angleZ;
+
+                // The angle can be 350 or -270 here, so it is brought into the range -180 to 180
+                // before it is limited.
+                if (MaxAimAngle < 180f)
+                {
+                    float signedAngle = Mathf.DeltaAngle(0f, angleZ);
+                    angleZ = Mathf.Clamp(signedAngle, -MaxAimAngle, MaxAimAngle);
+                }
 
                 ProjectileBallistic.DirectionAngle = angleZ;
                 ProjectileBallistic.SetDirection(projectileDirection, transform.rotation, _character.IsFacingRight);
